Some Matroska muxer settings only matter in combination with another one. A DASH track number means nothing unless DASH output is on, bottom-up raw RGB only applies in raw VFW mode, and asking for an index at the front or reserving space for it is pointless on a live stream. Today such a setting is accepted and stored silently, so a caller never learns that it does nothing. Callers should be able to ask a configured muxer which of their settings have no effect, which other setting is responsible, and why. Nothing should be rejected, changed or dropped, and existing callers must be unaffected.

The muxer exposes its options as independent nullable properties, and each setter simply writes its value into the store. The setters for dash, dash_track_number and allow_raw_vfw all have the form of a plain assignment to Options.Bool or Options.Int under a string key. None of them looks at any other option, so a combination that makes no sense goes through exactly like one that does.

The help texts already say that some of these options depend on each other. dash_track_number is described as the track number for the DASH stream, and dash is the switch that makes the file conform to WebM DASH. flipped_raw_rgb is described as applying to raw RGB bitmaps in VFW mode, and allow_raw_vfw is the switch that allows that mode. Both switches default to false in their definitions, so setting only the dependent option is an easy mistake to make.

The third dependency runs the other way. live tells the muxer to assume a live stream, and a live stream has no point at which the writer goes back to finish an index. An index is therefore something that cues_to_front and reserve_index_space can only ask for in vain. This part rests on how the Matroska muxer in ffmpeg behaves rather than on the help text alone, so it is worth confirming against the ffmpeg build in use.

I want a question the caller can ask, not a rule the class enforces. Throwing from a setter would make the outcome depend on assignment order: setting dash_track_number first and dash second is perfectly legitimate, yet at the first assignment it looks wrong. Throwing later would turn configurations that probably run today into failures, which nobody has asked for. Clearing the useless value is worse still, because it hides the caller's mistake instead of showing it.

So GetIneffectiveOptions reads the current state and returns a list. Each entry carries the option's name, the name of the option responsible, and a sentence with the reason. I prefer a small type with three properties over a list of plain strings, because a caller may want to highlight a particular field or filter on the name, and parsing a sentence for that is fragile. The sentence is still there for anyone who only wants to log it.

It is a method rather than a property on purpose. The option properties carry Description and DefaultValue attributes, and something elsewhere probably walks properties to present or serialise them. A computed property could turn up there as if it were a muxer option, whereas a method is much less likely to be picked up.

The names in the result come from nameof on the properties. In this class the property name and the option key are the same string, and the header comment already warns that only the key ties a property to its definition. Since the result now relies on that equality too, the header needs to say so. A renamed property would then still compile, but it would report a name that is no longer the option's key.

The track number needs more care than the switches. Its default is 1, so a value of 1 without DASH is the same as leaving it alone, and reporting it would be noise. The check therefore compares against the default, and that number already appears twice, once in the definition and once in the DefaultValue attribute. A third copy would be one too many, so I put it in a private constant, DefaultDashTrackNumber, and use it in all three places. The lower bound of the range in the definition is also 1, but it is a different fact and stays a literal.

Take a concrete case: dash_track_number is 2 and dash is never set. Under the present lines the 2 is stored and the caller hears nothing. With the new method the same muxer returns one entry, with Option "dash_track_number", Cause "dash" and a reason saying that the number is only used when dash is on. Setting dash to true afterwards and asking again gives an empty list, because nothing is remembered between calls.

A second case is a muxer with live set to true, cues_to_front set to true and reserve_index_space set to 4096. At present all three values are kept with no hint of a contradiction. The new method returns two entries, first reserve_index_space and then cues_to_front, both with live as the cause. With live left unset and the other two unchanged, the list is empty.

Null has to behave sensibly, since every property is nullable. Comparing a nullable bool with true gives false for null, so an unset live does not trigger anything, and an unset dash or allow_raw_vfw counts as off, which matches their defaults. The comparison of reserve_index_space with 0 is likewise false for null. For the track number a plain inequality would be true for null, so it needs a HasValue test in front of it.

Some combinations I deliberately leave out. Using cues_to_front together with reserve_index_space is not reported, because reserving space and shifting data when necessary can reasonably complement each other. Nor is dash together with live, since a live DASH stream is a sensible thing to want. A report that flags valid setups would soon be ignored, so I only cover cases where one option plainly has nothing to act on.

Existing use is untouched. A command test builds an output with new matroska() and sets nothing on it, and an encoding helper returns the format name as a plain string; neither asks the new question, and neither the stored values nor the default of the track number differ. The only new import is System.Collections.Generic, for the list types. I also add short summaries on live, dash_track_number and flipped_raw_rgb so that the dependency can be read where the option is set.

A test should pin down that a fresh muxer reports nothing, and that each of the four dependent options is reported with the right cause when its condition holds. It should check that turning on dash or allow_raw_vfw clears the matching entry, that a track number of 1 without dash is not reported, and that a reserve of 0 on a live stream is not either. The order of the two live entries deserves an assertion, as does the fact that the option values read the same after the call as before it.

@@ -4,13 +4,15 @@
  * name, help text, default and flags, and for numbers and enums also the allowed range. The typed
  * nullable properties below read and write the same names through the base Options store, which is
  * split by type into Int, Int64 and Bool. A property and its definition are tied only by the
- * string key, so renaming one without the other breaks the link.
+ * string key, so renaming one without the other breaks the link. GetIneffectiveOptions reports
+ * options by property name, which is a further reason to keep that name equal to the key.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Muxers;
 using Emby.Ffmpeg.Model.Options.Collections;
 using Emby.Ffmpeg.Model.Options.Definitions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Emby.Ffmpeg.Lib.Muxers
@@ -24,6 +26,8 @@
         private const string ConstDescription = @"Matroska";
         private static readonly string[] ConstExtensions = new[] {@"mkv"};
         private const string ConstMimeType = @"video/x-matroska";
+        // Shared by the definition, the property and GetIneffectiveOptions, which must agree on it.
+        private const int DefaultDashTrackNumber = 1;
         private static readonly Media.Model.Enums.VideoMediaTypes? ConstVideoCodec = Media.Model.Enums.VideoMediaTypes.h264;
         private static readonly Media.Model.Enums.AudioMediaTypes? ConstAudioCodec = Media.Model.Enums.AudioMediaTypes.vorbis;
         private static readonly Media.Model.Enums.SubtitleMediaTypes? ConstSubtitleCodec = Media.Model.Enums.SubtitleMediaTypes.ass;
@@ -44,7 +48,7 @@
             new OptionDefInt("cluster_size_limit", @"Store at most the provided amount of bytes in a cluster.", -1, AvOptionFlags.Encoding, -1, int.MaxValue),
             new OptionDefInt64("cluster_time_limit", @"Store at most the provided number of milliseconds in a cluster.", -1L, AvOptionFlags.Encoding, -1L, long.MaxValue),
             new OptionDefBool("dash", @"Create a WebM file conforming to WebM DASH specification", false, @"False", AvOptionFlags.Encoding),
-            new OptionDefInt("dash_track_number", @"Track number for the DASH stream", 1, AvOptionFlags.Encoding, 1, int.MaxValue),
+            new OptionDefInt("dash_track_number", @"Track number for the DASH stream", DefaultDashTrackNumber, AvOptionFlags.Encoding, 1, int.MaxValue),
             new OptionDefBool("live", @"Write files assuming it is a live stream.", false, @"False", AvOptionFlags.Encoding),
             new OptionDefBool("allow_raw_vfw", @"allow RAW VFW mode", false, @"False", AvOptionFlags.Encoding),
             new OptionDefBool("flipped_raw_rgb", @"Raw RGB bitmaps in VFW mode are stored bottom-up", false, @"False", AvOptionFlags.Encoding),
@@ -96,13 +100,20 @@
             set => Options.Bool["dash"] = value;
         }
 
-        [Description(@"Track number for the DASH stream"), DefaultValue(1)]
+        /// <summary>
+        /// Only used when dash is on.
+        /// </summary>
+        [Description(@"Track number for the DASH stream"), DefaultValue(DefaultDashTrackNumber)]
         public int? dash_track_number
         {
             get => Options.Int["dash_track_number"];
             set => Options.Int["dash_track_number"] = value;
         }
 
+        /// <summary>
+        /// A live stream gets no index, so reserve_index_space and cues_to_front have no effect
+        /// while this is on.
+        /// </summary>
         [Description(@"Write files assuming it is a live stream."), DefaultValue(false)]
         public bool? live
         {
@@ -117,6 +128,9 @@
             set => Options.Bool["allow_raw_vfw"] = value;
         }
 
+        /// <summary>
+        /// Only used when allow_raw_vfw is on.
+        /// </summary>
         [Description(@"Raw RGB bitmaps in VFW mode are stored bottom-up"), DefaultValue(false)]
         public bool? flipped_raw_rgb
         {
@@ -155,5 +169,77 @@
             passthrough
 
         }
+
+        /// <summary>
+        /// Lists the options set on this muxer that do nothing because of the state of another
+        /// option. The options themselves are only read, never changed, and the list is empty when
+        /// every setting can take effect.
+        /// </summary>
+        public IReadOnlyList<IneffectiveOption> GetIneffectiveOptions()
+        {
+            var ineffective = new List<IneffectiveOption>();
+
+            if (live == true)
+            {
+                // Reserving 0 bytes is the default and asks for nothing.
+                if (reserve_index_space > 0)
+                {
+                    ineffective.Add(new IneffectiveOption(
+                        nameof(reserve_index_space),
+                        nameof(live),
+                        @"A live stream gets no index, so there is nothing to reserve space for."));
+                }
+
+                if (cues_to_front == true)
+                {
+                    ineffective.Add(new IneffectiveOption(
+                        nameof(cues_to_front),
+                        nameof(live),
+                        @"A live stream gets no index, so there is nothing to move to the front."));
+                }
+            }
+
+            // An unset switch counts as off, which is the default of both dash and allow_raw_vfw.
+            // The default track number is not reported, since it is the same as not setting one.
+            if (dash != true && dash_track_number.HasValue && dash_track_number != DefaultDashTrackNumber)
+            {
+                ineffective.Add(new IneffectiveOption(
+                    nameof(dash_track_number),
+                    nameof(dash),
+                    @"The DASH track number is only used when dash is on."));
+            }
+
+            if (allow_raw_vfw != true && flipped_raw_rgb == true)
+            {
+                ineffective.Add(new IneffectiveOption(
+                    nameof(flipped_raw_rgb),
+                    nameof(allow_raw_vfw),
+                    @"Bottom-up raw RGB only applies in VFW mode, which needs allow_raw_vfw."));
+            }
+
+            return ineffective;
+        }
+
+        /// <summary>
+        /// An option that is set but does nothing, with the option responsible for that.
+        /// </summary>
+        public sealed class IneffectiveOption
+        {
+            internal IneffectiveOption(string option, string cause, string reason)
+            {
+                Option = option;
+                Cause = cause;
+                Reason = reason;
+            }
+
+            /// <summary>Name of the option that has no effect.</summary>
+            public string Option { get; }
+
+            /// <summary>Name of the option whose state makes it ineffective.</summary>
+            public string Cause { get; }
+
+            /// <summary>Explanation in a full sentence.</summary>
+            public string Reason { get; }
+        }
     }
 }
